When a flight segment already has security transactions, the schedule service merge ignores an incoming origin, destination, scheduled departure or scheduled arrival, and the caller cannot tell. The return value and the debug log look exactly as if the feed had agreed with the stored schedule, so a real route or time discrepancy passes unnoticed.

Let a caller that asks for it receive each such withheld change, with the field, the stored value and the incoming value. Existing calls must compile and behave as they do today, and the protected fields must still not be overwritten.

The merge treats four fields specially. OriginIATA, DestinationIATA, ScheduledDepartureTime and ScheduledArrivalTime are taken from the incoming segment only while HasSecurityTransactions is false. That protection makes sense: once security transactions exist for a flight, its route and scheduled times have probably been sent to an authority, and quietly rewriting them would leave the stored segment out of step with what was submitted.

The weakness is in how the protection is expressed. In each of the four places, !HasSecurityTransactions is the first operand of the outer condition, so when it fails the comparison with the incoming value never happens. The method therefore does not know whether it skipped a genuine difference or a value that was already equal. Nothing reaches changeDetails, isChanged is not set by that field, and the caller gets no hint either way.

Take a segment with security transactions, OriginIATA "LHR" and an incoming OriginIATA "LGW", with everything else equal. Under the present lines the outer condition is false, the whole block is skipped and the method returns false. With an incoming "LHR" the outcome is the same false. Those two feeds mean very different things to someone watching the flight, and today they cannot be told apart.

Under the new lines the first feed still leaves OriginIATA at "LHR" and still returns false, but a caller that passes a collection finds one entry in it: FieldName "OriginIATA", CurrentValue "LHR", IncomingValue "LGW". The second feed adds no entry, because string.Equals finds no difference. An incoming "lhr" adds none either, since the comparison ignores case, which is the rule the merge already applies when it is free to copy.

The scheduled times work the same way. If the stored ScheduledDepartureTime is 2024-05-01 09:30 and the feed says 10:15 on the same day, the present code drops the 10:15 silently when HasSecurityTransactions is true. Afterwards the stored value is still 09:30 and the collection holds both times. If there is no stored time at all, the entry has a null CurrentValue, because an empty nullable boxes to null.

The change in control flow is small: the HasSecurityTransactions test moves inside the difference check. The outer condition asks only whether the incoming value is present, the inner one whether it differs, and only then does the code choose between reporting and applying. In the applying branch the log line, the assignment and isChanged = true stay as they are, so a segment without security transactions gets the same field values, log lines and return value as before.

For the interface I choose an optional second parameter, a collection that the caller supplies and the merge adds to. A call with one argument still compiles and passes null, and the helper then does nothing. Changing the return type would break every caller that treats the result as a bool, and folding withheld changes into the return value would be worse, because true currently means the segment was modified and callers probably use that to decide whether to save.

I also consider a property on the segment that remembers the last withheld changes. I reject it because FlightSegment is a business object with edit support, and a property holding the leftovers of one merge would be state that goes stale and might be picked up by change tracking or serialisation elsewhere. A collection owned by the caller has a clear lifetime and leaves the segment alone.

Reusing the log text as the entry is tempting, since the format strings are already there. It would, however, force callers to parse "OriginIATA: LHR -> LGW" to find out which field is concerned. It would also lose information: the time format stops at minutes, while the Equals check sees seconds, so a difference of twenty seconds would print the same text on both sides. A small class carrying the field name and the raw values avoids both problems.

The values are typed as object because the four fields mix strings and DateTime values. A caller that wants to format or compare a time can cast it, and one that only displays it can format it directly. Two separate entry types for four fields would be more machinery than the need justifies. The class is immutable from outside, since an entry is a record of what the merge saw.

Some behaviour has to be stated in the summary so that nobody guesses. Withheld changes do not make the method return true, because nothing on the segment changed. The collection is only added to, never cleared, so a caller can gather results over several segments or must pass a fresh one each time. A feed that keeps sending the same differing value is reported at every merge, because the stored value never catches up; whether to suppress repeats is for the caller to decide.

I leave the debug log alone. It is written only when isChanged is true and lists what changed on the segment, and mixing in values that were not applied would muddle that meaning. A caller that wants withheld changes logged now has what it needs to do so at whatever level suits it. The file's opening comment and the comment above the four fields do need a few words, since they describe what the merge does with these values.

Tests should pin both sides of the condition. With security transactions present, a differing origin, destination, departure and arrival should give four entries in that order, leave the four stored values untouched and return false when nothing else differs. A case-only difference, an empty incoming code and a missing incoming time should each give no entry. Without security transactions, the same input should be applied, return true and leave the collection empty.

Two further cases are worth having: a call with a single argument on a protected segment, to show that omitting the collection is harmless, and a stored time of null, to fix the null CurrentValue. How a test gets HasSecurityTransactions to be true still has to be checked, as it is probably derived from other data on the segment. The existing tests that build a FlightSegment for vetting questions do not exercise the merge and should be unaffected.

@@ -2,13 +2,15 @@
  * Merges schedule data from another FlightSegment into this one, stamps cancellation, lock and
  * exceptions-report sign-off with the current user and UTC time, and answers vetting questions
  * from the passenger and crew security rules. FlightScheduleServiceUpdate wraps all its field
- * copies in one BeginEdit/EndEdit pair and writes a Debug log of what changed. The vetting queries
+ * copies in one BeginEdit/EndEdit pair, writes a Debug log of what changed, and can report the
+ * route and scheduled-time changes it withheld from a protected segment. The vetting queries
  * share one pattern: the passenger side is checked for NotSet or Passengers, and the crew side is
  * checked only when that left the result false, so NotSet means "passengers or crew". Security
  * rules are attached through the Initialize methods, which keep whatever rules the segment already
  * has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TORVODEX.LorneLio.DTOs;
@@ -30,8 +32,12 @@
 		/// time without a value leaves the target field as it is, so this merge can set or
 		/// overwrite values but cannot clear them. IsCancelled is the one field copied
 		/// unconditionally, in both directions.
-		/// </summary>
-		public bool FlightScheduleServiceUpdate(FlightSegment chgFlightSegment)
+		/// While HasSecurityTransactions is true, a differing origin, destination or scheduled time
+		/// is not copied. If withheldChanges is supplied, one entry is added to it for each such
+		/// field. The collection is never cleared here, and withheld changes do not make the method
+		/// return true.
+		/// </summary>
+		public bool FlightScheduleServiceUpdate(FlightSegment chgFlightSegment, ICollection<WithheldScheduleChange> withheldChanges = null)
 		{
 			bool isChanged = false;
 			// Collects one "Name: old -> new" line per changed field. It is only used for the
@@ -63,49 +69,79 @@
 			}
 			// Origin, destination and the two scheduled times are only taken from the incoming
 			// segment while HasSecurityTransactions is false. Estimated and actual times,
-			// terminals, gates and the cancellation flag are merged regardless of it.
-			if (!HasSecurityTransactions && !string.IsNullOrEmpty(chgFlightSegment.OriginIATA))
+			// terminals, gates and the cancellation flag are merged regardless of it. A value that
+			// differs but may not be taken is reported through withheldChanges instead.
+			if (!string.IsNullOrEmpty(chgFlightSegment.OriginIATA))
 			{
 				// The comparison is ordinal and ignores case, so "lhr" against a stored "LHR"
 				// counts as no change and the stored casing is kept.
 				if (!string.Equals(OriginIATA, chgFlightSegment.OriginIATA, StringComparison.OrdinalIgnoreCase))
 				{
-					changeDetails.AppendLine(string.Format("OriginIATA: {0} -> {1}", (OriginIATA != null) ? OriginIATA : "<null>", (chgFlightSegment.OriginIATA != null) ? chgFlightSegment.OriginIATA : "<null>"));
-					OriginIATA = chgFlightSegment.OriginIATA;
-					isChanged = true;
-				}
-			}
-			if (!HasSecurityTransactions && !string.IsNullOrEmpty(chgFlightSegment.DestinationIATA))
+					if (HasSecurityTransactions)
+					{
+						AddWithheldChange(withheldChanges, "OriginIATA", OriginIATA, chgFlightSegment.OriginIATA);
+					}
+					else
+					{
+						changeDetails.AppendLine(string.Format("OriginIATA: {0} -> {1}", (OriginIATA != null) ? OriginIATA : "<null>", (chgFlightSegment.OriginIATA != null) ? chgFlightSegment.OriginIATA : "<null>"));
+						OriginIATA = chgFlightSegment.OriginIATA;
+						isChanged = true;
+					}
+				}
+			}
+			if (!string.IsNullOrEmpty(chgFlightSegment.DestinationIATA))
 			{
 				if (!string.Equals(DestinationIATA, chgFlightSegment.DestinationIATA, StringComparison.OrdinalIgnoreCase))
 				{
-					changeDetails.AppendLine(string.Format("DestinationIATA: {0} -> {1}", (DestinationIATA != null) ? DestinationIATA : "<null>", (chgFlightSegment.DestinationIATA != null) ? chgFlightSegment.DestinationIATA : "<null>"));
-					DestinationIATA = chgFlightSegment.DestinationIATA;
-					isChanged = true;
-				}
-			}
-			if (!HasSecurityTransactions && chgFlightSegment.ScheduledDepartureTime.HasValue)
+					if (HasSecurityTransactions)
+					{
+						AddWithheldChange(withheldChanges, "DestinationIATA", DestinationIATA, chgFlightSegment.DestinationIATA);
+					}
+					else
+					{
+						changeDetails.AppendLine(string.Format("DestinationIATA: {0} -> {1}", (DestinationIATA != null) ? DestinationIATA : "<null>", (chgFlightSegment.DestinationIATA != null) ? chgFlightSegment.DestinationIATA : "<null>"));
+						DestinationIATA = chgFlightSegment.DestinationIATA;
+						isChanged = true;
+					}
+				}
+			}
+			if (chgFlightSegment.ScheduledDepartureTime.HasValue)
 			{
 				// A current value with no value counts as a change. The first time a value is set,
 				// the log shows "<null> -> 2024-05-01@09:30"-style text and isChanged becomes
 				// true.
 				if (!ScheduledDepartureTime.HasValue || !ScheduledDepartureTime.Value.Equals(chgFlightSegment.ScheduledDepartureTime.Value))
 				{
-					// Both sides are formatted as date, "@", then hours and minutes with ":". The
-					// log therefore does not show a difference that lies only in seconds, although
-					// the Equals check above still treats such a difference as a change.
-					changeDetails.AppendLine(string.Format("ScheduledDepartureTime: {0} -> {1}", ScheduledDepartureTime.HasValue ? Formatting.FormatDateTime(ScheduledDepartureTime, DateFormat.YYYY_MM_DD, TimeStringFormat.hhmm, "@", ":") : "<null>", chgFlightSegment.ScheduledDepartureTime.HasValue ? Formatting.FormatDateTime(chgFlightSegment.ScheduledDepartureTime, DateFormat.YYYY_MM_DD, TimeStringFormat.hhmm, "@", ":") : "<null>"));
-					ScheduledDepartureTime = chgFlightSegment.ScheduledDepartureTime;
-					isChanged = true;
-				}
-			}
-			if (!HasSecurityTransactions && chgFlightSegment.ScheduledArrivalTime.HasValue)
+					if (HasSecurityTransactions)
+					{
+						AddWithheldChange(withheldChanges, "ScheduledDepartureTime", ScheduledDepartureTime, chgFlightSegment.ScheduledDepartureTime);
+					}
+					else
+					{
+						// Both sides are formatted as date, "@", then hours and minutes with ":".
+						// The log therefore does not show a difference that lies only in seconds,
+						// although the Equals check above still treats such a difference as a
+						// change.
+						changeDetails.AppendLine(string.Format("ScheduledDepartureTime: {0} -> {1}", ScheduledDepartureTime.HasValue ? Formatting.FormatDateTime(ScheduledDepartureTime, DateFormat.YYYY_MM_DD, TimeStringFormat.hhmm, "@", ":") : "<null>", chgFlightSegment.ScheduledDepartureTime.HasValue ? Formatting.FormatDateTime(chgFlightSegment.ScheduledDepartureTime, DateFormat.YYYY_MM_DD, TimeStringFormat.hhmm, "@", ":") : "<null>"));
+						ScheduledDepartureTime = chgFlightSegment.ScheduledDepartureTime;
+						isChanged = true;
+					}
+				}
+			}
+			if (chgFlightSegment.ScheduledArrivalTime.HasValue)
 			{
 				if (!ScheduledArrivalTime.HasValue || !ScheduledArrivalTime.Value.Equals(chgFlightSegment.ScheduledArrivalTime.Value))
 				{
-					changeDetails.AppendLine(string.Format("ScheduledArrivalTime: {0} -> {1}", ScheduledArrivalTime.HasValue ? Formatting.FormatDateTime(ScheduledArrivalTime, DateFormat.YYYY_MM_DD, TimeStringFormat.hhmm, "@", ":") : "<null>", chgFlightSegment.ScheduledArrivalTime.HasValue ? Formatting.FormatDateTime(chgFlightSegment.ScheduledArrivalTime, DateFormat.YYYY_MM_DD, TimeStringFormat.hhmm, "@", ":") : "<null>"));
-					ScheduledArrivalTime = chgFlightSegment.ScheduledArrivalTime;
-					isChanged = true;
+					if (HasSecurityTransactions)
+					{
+						AddWithheldChange(withheldChanges, "ScheduledArrivalTime", ScheduledArrivalTime, chgFlightSegment.ScheduledArrivalTime);
+					}
+					else
+					{
+						changeDetails.AppendLine(string.Format("ScheduledArrivalTime: {0} -> {1}", ScheduledArrivalTime.HasValue ? Formatting.FormatDateTime(ScheduledArrivalTime, DateFormat.YYYY_MM_DD, TimeStringFormat.hhmm, "@", ":") : "<null>", chgFlightSegment.ScheduledArrivalTime.HasValue ? Formatting.FormatDateTime(chgFlightSegment.ScheduledArrivalTime, DateFormat.YYYY_MM_DD, TimeStringFormat.hhmm, "@", ":") : "<null>"));
+						ScheduledArrivalTime = chgFlightSegment.ScheduledArrivalTime;
+						isChanged = true;
+					}
 				}
 			}
 			// The estimated and actual times use the same rule as the scheduled times, folded into
@@ -203,6 +239,41 @@
 			if (isChanged)
 				Logger.Log(LoggerLevel.Debug, string.Format("Change log details for flight segment: {0}{1}{2}",ToString(), Environment.NewLine,string.Concat(changeDetails.ToString())));
 			return isChanged;
+		}
+		/// <summary>
+		/// Records one withheld field for the caller of FlightScheduleServiceUpdate. Does nothing
+		/// when the caller did not ask for withheld changes.
+		/// </summary>
+		private static void AddWithheldChange(ICollection<WithheldScheduleChange> withheldChanges, string fieldName, object currentValue, object incomingValue)
+		{
+			if (withheldChanges != null)
+				withheldChanges.Add(new WithheldScheduleChange(fieldName, currentValue, incomingValue));
+		}
+		/// <summary>
+		/// One field that FlightScheduleServiceUpdate left alone because the segment has security
+		/// transactions, although the incoming value differs from the stored one.
+		/// </summary>
+		public class WithheldScheduleChange
+		{
+			/// <summary>
+			/// Name of the FlightSegment property, for example "OriginIATA".
+			/// </summary>
+			public string FieldName { get; private set; }
+			/// <summary>
+			/// The value kept on the segment: a string for the IATA codes, a DateTime for the
+			/// scheduled times, or null when the segment has no value.
+			/// </summary>
+			public object CurrentValue { get; private set; }
+			/// <summary>
+			/// The value that was not applied, of the same type and never null.
+			/// </summary>
+			public object IncomingValue { get; private set; }
+			public WithheldScheduleChange(string fieldName, object currentValue, object incomingValue)
+			{
+				FieldName = fieldName;
+				CurrentValue = currentValue;
+				IncomingValue = incomingValue;
+			}
 		}
 		/// <summary>
 		/// Marks the segment cancelled and stamps the application user and the current UTC time. It
